The sidebar draws the same SVG icon wrapper twice: once as a markup string for the brand, and once attribute by attribute for every navigation link. Any change to stroke or size attributes has to be made in both places, and they can drift apart. The wrapper should be defined once.

Today the brand icon is one `AddMarkupContent` call whose string hard-codes the wrapper: width, height, viewBox, fill, stroke, stroke-width, stroke-linecap, stroke-linejoin and aria-hidden. Inside the `ChildContent` fragment of each `NavLink`, the same wrapper is built by hand. It opens an `svg` element, adds nine attributes (sequences 24 to 32), inserts `item.IconMarkup` as a `MarkupString` and closes the element. The only difference between the two is the size, 26 for the brand and 18 for the links. Restyling the icons means editing two very different-looking blocks, and missing one leaves the brand out of step with the navigation.

I will add one small static helper that takes the size and the inner markup and returns the full `<svg ...>...</svg>` string, with the attributes in the same order as now. The brand passes 26 and its ellipse and path markup, including the existing line-break whitespace, and still appends the trailing `"\r\n            "`. Each nav item replaces its twelve builder calls with a single `AddMarkupContent(23, ...)`.

I prefer this to the other option the code suggests, which is to build the brand icon with element frames too. That would make the brand as verbose as the nav loop instead of making both short. The icon content is already raw markup, so returning one markup string fits how it is supplied. Sequences 24 to 33 are no longer used, and 34 and 35 stay as they are. The comment about the `MarkupString` cast would become false, so it needs to be rewritten.

For the overview link, the output is the same before and after: `<svg width="18" height="18" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="1.8" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true"><rect x="3" .../>...</svg>`, followed by the label. The brand still renders `width="26" height="26"` with the same three children.

One difference is in how the renderer diffs this: the svg becomes a single markup frame instead of an element with attribute frames. The icons are static per item, so nothing re-renders differently in practice. A rendering test should compare the produced HTML for the brand and one link against today's output.

@@ -92,6 +92,10 @@
     /// </summary>
     public void Dispose() => DataSources.Changed -= OnSourcesChanged;
 
+    // Envoltorio SVG común a la marca y a los iconos de navegación; solo cambia el tamaño.
+    private static string IconSvg(int size, string innerMarkup) =>
+        $"<svg width=\"{size}\" height=\"{size}\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">{innerMarkup}</svg>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
@@ -110,7 +114,7 @@
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "app-brand");
-        builder.AddMarkupContent(12, "<svg width=\"26\" height=\"26\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><ellipse cx=\"12\" cy=\"6\" rx=\"7\" ry=\"3\"></ellipse>\r\n                <path d=\"M5 6v6c0 1.7 3.1 3 7 3s7-1.3 7-3V6\"></path>\r\n                <path d=\"M5 12v6c0 1.7 3.1 3 7 3s7-1.3 7-3v-6\"></path></svg>\r\n            ");
+        builder.AddMarkupContent(12, IconSvg(26, "<ellipse cx=\"12\" cy=\"6\" rx=\"7\" ry=\"3\"></ellipse>\r\n                <path d=\"M5 6v6c0 1.7 3.1 3 7 3s7-1.3 7-3V6\"></path>\r\n                <path d=\"M5 12v6c0 1.7 3.1 3 7 3s7-1.3 7-3v-6\"></path>") + "\r\n            ");
         builder.OpenElement(13, "span");
         builder.AddContent(14, L["AppName"].Value);
         builder.CloseElement();
@@ -131,20 +135,9 @@
             // label.
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(23, "svg");
-                content.AddAttribute(24, "width", "18");
-                content.AddAttribute(25, "height", "18");
-                content.AddAttribute(26, "viewBox", "0 0 24 24");
-                content.AddAttribute(27, "fill", "none");
-                content.AddAttribute(28, "stroke", "currentColor");
-                content.AddAttribute(29, "stroke-width", "1.8");
-                content.AddAttribute(30, "stroke-linecap", "round");
-                content.AddAttribute(31, "stroke-linejoin", "round");
-                content.AddAttribute(32, "aria-hidden", "true");
-                // The MarkupString cast inserts IconMarkup as raw SVG child elements instead of
-                // escaped text, inside the shared svg wrapper built above.
-                content.AddContent(33, (MarkupString)item.IconMarkup);
-                content.CloseElement();
+                // IconMarkup goes in as raw SVG child elements, not escaped text, inside the same
+                // svg wrapper the brand icon uses.
+                content.AddMarkupContent(23, IconSvg(18, item.IconMarkup));
                 content.AddMarkupContent(34, "\r\n                        ");
                 // LabelKey is a resource key, so the label is looked up in the current culture on
                 // every render.
